The herb and tree-and-shrub grids spell out the same layout settings again for every percentage and height column, and the copies have drifted. In the tree and shrub grid the Wood column never gets the explicit no-auto-size setting that its neighbours have, so its fixed width of 50 is not protected in the same way. The large section headings have the same problem: each repeats its font and creates a new one on every read. We want these layout rules stated once, the Wood column to match its neighbours, and one font shared by the large headings. Texts, widths, order and font appearance must stay the same.

The trouble starts in the tree and shrub grid. The columns from Tree to Rock are all meant to be the same kind of thing: a number, right-aligned, frozen, 50 wide, with a two-line header. Seven of the eight say `AutoSize = AutoSize.NotSet`. The Wood column does not. It sets alignment, label, visibility, index and width, and leaves `AutoSize` at whatever `new ColumnMetadata(...)` gives it from the plot item metadata.

I can't tell from these lines what that inherited value is. If it happens to be `NotSet`, the omission is harmless today and only waits for somebody to change the source description. If it is anything else, the grid can probably size the Wood column by its own rule and ignore the 50. Either way nothing suggests Wood is meant to be special: the herb grid describes its own Wood column with `AutoSize.NotSet`, just like the Herbs, Soil and Rock columns around it.

The cause is the way the columns are written. Each number column is a nine-line initializer in which only four things really vary: the source description, the header text, the position and the width. Alignment, auto-size and freezing are constants copied twelve times over the two grids, in a slightly different order from one column to the next. With the order shuffled like that, a missing line is very hard to spot.

The smallest repair is to add the one missing line to Wood. It would fix the symptom, but the next column added by copying a neighbour could lose a line in the same way. I prefer to make the shared part impossible to forget, so I introduce a private `CreateNumberColumn` that takes the four varying values and fixes the other three itself. Every percentage and height column in both grids then goes through it.

I considered a wider helper that would also cover the species columns, and decided against it. Those carry a `LookupSource` and widths of their own, 70 in one grid and 92 in the other, so a general helper would need optional arguments for settings that only one or two columns use. Keeping the helper to the columns that truly share a rule keeps its signature short and its name honest.

The positions need care, because they come from a running counter. C# evaluates the elements of a collection initializer in the order they are written, and evaluates arguments before the call, so passing `colIndex++` into the helper yields the same number as assigning it to `Index` inside the initializer. The last column in each grid still passes plain `colIndex`, as it does now. Moving a line therefore still renumbers the columns without further work.

Taking Wood in the tree and shrub grid as the example: at present it comes out with right alignment, the label "Wood\r\n%", frozen visibility, the next counter value, width 50, and an `AutoSize` that nobody set here. With the helper it has the same alignment, label, visibility, position and width, and `AutoSize` is `NotSet`. Rock, directly after it, already sets all of these, so it has the same values before and after. That one property on that one column is the only intended difference in the grids.

The headings show the same weakness in another form. Eight getters, from "2-10m" through "A", "B1", "B2" and the rest to the seedlings heading, each write out `new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)`. Nothing has drifted yet, but changing the heading style means finding eight identical literals. Every read also makes another `Font`, which holds a GDI+ resource until it is disposed or finalized, and no getter keeps a reference by which this class could release it.

The class already has a pattern for this: `_mediumFont` and `_bigFont` are built in the constructor and kept in readonly fields. I follow it with a third field, `_headingFont`, and a small `CreateHeading` that pairs a text with that font. I do not reuse `_bigFont`, tempting as it is. It is 14.75F and the headings are 15F, so merging them would subtly change how eight headings look, and that is a design decision rather than a tidy-up.

For `LblSeedlings`, two reads today return two metadata objects carrying two separate but equal fonts. Afterwards two reads still return two metadata objects, each labelled "Seedlings < 2 Yr\r\nold (5.64m plot)", but both refer to the same 15pt bold underlined font. So a caller that alters the label on one result still does not affect the next read. I keep the metadata objects fresh on purpose and share only the font, which is immutable.

Sharing has one consequence to keep in mind. If some screen disposes the font it gets from one of these headings, the other headings would be left holding a disposed font. WinForms controls do not dispose a font that was merely assigned to them, so ordinary use is safe, but it still has to be checked that no calling code does this by hand. The fonts already held in fields carry the same expectation, so it is not a new kind of rule for this class.

The public surface does not move. The heading getters stay `virtual` with the same names and return type, so an override elsewhere keeps working, and the two helpers are private. `CreateNumberColumn` can be static because it depends only on its arguments, while `CreateHeading` has to be an instance method to reach the font field.

Some comments stop being true and have to change with the code. The opening description says that some getters reuse the two constructor fonts while others build their own, and the remark on `Lbl2to10m` says that it and several others construct a new font on each read. Both need to describe the shared heading font instead. The statement that metadata objects are new on each read remains correct, and I keep it.

A test should read the tree and shrub grid and check that every column from Tree to Rock is right-aligned, frozen, 50 wide and has `AutoSize.NotSet`, with Wood as the case that matters, and that their indices are consecutive. The herb grid deserves the same check at width 90. For the headings I would pin the eight texts, the size of 15 with bold and underline, and that two reads give distinct metadata objects with the same font instance.

@@ -4,10 +4,11 @@
  * looks up "TreeAndShrubSpecies". The layer summary controls and their messages come from the
  * inherited VegetativeLayerSummaryVmViewMetadata. Both grid getters start from the column
  * descriptions of one shared VegetativePlotItemVmViewMetadata, then set width, header text,
- * alignment, freezing and column order for their own grid. The remaining getters return headings
- * and captions. Some of these reuse the two fonts built in the constructor, and others build their
- * own font. Every getter builds new metadata objects each time it is read, so only the fonts and
- * the plot item metadata are kept between reads.
+ * alignment, freezing and column order for their own grid. The settings that all percentage and
+ * height columns share are stated once, in CreateNumberColumn. The remaining getters return
+ * headings and captions. Those that set a font use one of the three built in the constructor.
+ * Every getter builds new metadata objects each time it is read, so only the fonts and the plot
+ * item metadata are kept between reads.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private readonly Font _bigFont;
         private readonly Font _mediumFont;
         /// <summary>
+        /// Font of the large section headings, 15pt bold underlined. It is slightly larger than
+        /// _bigFont, so the two are kept apart. CreateHeading is the only place that applies it.
+        /// </summary>
+        private readonly Font _headingFont;
+        /// <summary>
         /// Source of the column descriptions for both grids. It is created once, but each of its
         /// properties builds a fresh ControlMetadata on every read, so each grid read also gets
         /// fresh columns.
@@ -50,6 +56,7 @@
             _vegetativePlotItemViewMetadata = new VegetativePlotItemVmViewMetadata();
             _mediumFont = new Font("Segoe UI Semibold", 9.75F, FontStyle.Regular);
             _bigFont = new Font("Segoe UI Semibold", 14.75F, FontStyle.Bold | FontStyle.Underline);
+            _headingFont = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline);
 
         }
 
@@ -89,42 +96,10 @@
                             LookupSource = "HerbAndMossSpecies",
                             Width = 70,
                         },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.HerbsPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Label = "Herbs\r\n%",
-                            Width = 90
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.SoilPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            Label = "Soil\r\n%",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Width = 90
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.WoodPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            Label = "Wood\r\n%",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Width = 90
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.RockPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            Label = "Rock\r\n%",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex,
-                            Width = 90
-                        }
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.HerbsPercentage, "Herbs\r\n%", colIndex++, 90),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.SoilPercentage, "Soil\r\n%", colIndex++, 90),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.WoodPercentage, "Wood\r\n%", colIndex++, 90),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.RockPercentage, "Rock\r\n%", colIndex, 90)
                    }
                 };
                 // Each read returns a new GridMetadata. Changes a caller makes to it do not carry
@@ -133,19 +108,14 @@
             }
         }
         /// <summary>
-        /// This heading and several others below construct a new 15pt bold underlined Font on each
-        /// read. LblC and LblC_2 instead reuse the fonts held in fields.
+        /// This heading and several others below come from CreateHeading and share its 15pt bold
+        /// underlined font. LblC and LblC_2 use the medium and big fonts instead.
         /// </summary>
         public virtual ControlMetadata Lbl2to10m
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "2-10m",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-                };
-                return lblMetaData;
+                return CreateHeading("2-10m");
             }
         }
 
@@ -169,12 +139,7 @@
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "A",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-                };
-                return lblMetaData;
+                return CreateHeading("A");
             }
         }
 
@@ -194,12 +159,7 @@
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "B1",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-                };
-                return lblMetaData;
+                return CreateHeading("B1");
             }
         }
 
@@ -218,12 +178,7 @@
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "B2",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-                };
-                return lblMetaData;
+                return CreateHeading("B2");
             }
         }
 
@@ -269,12 +224,7 @@
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "Dh     Dw     Dr",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-                };
-                return lblMetaData;
+                return CreateHeading("Dh     Dw     Dr");
             }
         }
 
@@ -309,13 +259,7 @@
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "> 10m",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-
-                };
-                return lblMetaData;
+                return CreateHeading("> 10m");
             }
         }
 
@@ -323,12 +267,7 @@
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "< 2m",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-                };
-                return lblMetaData;
+                return CreateHeading("< 2m");
             }
         }
 
@@ -368,12 +307,7 @@
         {
             get
             {
-                var lblMetaData = new ControlMetadata()
-                {
-                    Label = "Seedlings < 2 Yr\r\nold (5.64m plot)",
-                    Font = new Font("Segoe UI Semibold", 15F, FontStyle.Bold | FontStyle.Underline)
-                };
-                return lblMetaData;
+                return CreateHeading("Seedlings < 2 Yr\r\nold (5.64m plot)");
             }
         }
 
@@ -415,77 +349,14 @@
                             Width = 92,
 
                         },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.TreePercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Label = "Tree\r\n%",
-                            Width = 50
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.TallShrubsPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            Label = "Tall\r\nSh. %",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            AutoSize = AutoSize.NotSet,
-                            Index = colIndex++,
-                            Width = 50
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.TallShrubsHeight)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Label = "Tall\r\nSh. Ht",
-                            Width = 50
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.LowShrubsPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            Label = "Low\r\nSh. %",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            AutoSize = AutoSize.NotSet,
-                            Index = colIndex++,
-                            Width = 50
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.LowShrubsHeight)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            Label = "Low\r\nSh. Ht",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Width = 50
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.SoilPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            Label = "Soil\r\n%",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Width = 50
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.WoodPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            Label = "Wood\r\n%",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex++,
-                            Width = 50
-                        },
-                       new ColumnMetadata(_vegetativePlotItemViewMetadata.RockPercentage)
-                        {
-                            Alignment = HorizontalAlignment.Right,
-                            AutoSize = AutoSize.NotSet,
-                            Label = "Rock\r\n%",
-                            ColumnVisibility = ColumnVisibility.Frozen,
-                            Index = colIndex,
-                            Width = 50
-                        }
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.TreePercentage, "Tree\r\n%", colIndex++, 50),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.TallShrubsPercentage, "Tall\r\nSh. %", colIndex++, 50),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.TallShrubsHeight, "Tall\r\nSh. Ht", colIndex++, 50),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.LowShrubsPercentage, "Low\r\nSh. %", colIndex++, 50),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.LowShrubsHeight, "Low\r\nSh. Ht", colIndex++, 50),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.SoilPercentage, "Soil\r\n%", colIndex++, 50),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.WoodPercentage, "Wood\r\n%", colIndex++, 50),
+                       CreateNumberColumn(_vegetativePlotItemViewMetadata.RockPercentage, "Rock\r\n%", colIndex, 50)
                    }
                 };
                 // Like HamGridMetadata, this returns a new grid on each read, under the same Name
@@ -493,5 +364,38 @@
                 return gridMetadata;
             }
         }
+
+        /// <summary>
+        /// Describes one percentage or height column. Every such column in both grids is
+        /// right-aligned, frozen and of fixed width, so only the source description, header text,
+        /// position and width are left to the caller.
+        /// </summary>
+        private static ColumnMetadata CreateNumberColumn(ControlMetadata source, string label, int index, int width)
+        {
+            return new ColumnMetadata(source)
+            {
+                Alignment = HorizontalAlignment.Right,
+                // Without NotSet the column would keep the source's sizing mode, and the explicit
+                // width might not stand.
+                AutoSize = AutoSize.NotSet,
+                ColumnVisibility = ColumnVisibility.Frozen,
+                Index = index,
+                Label = label,
+                Width = width
+            };
+        }
+
+        /// <summary>
+        /// Describes one large section heading. The metadata object is new on each call, and only
+        /// the font is shared between headings.
+        /// </summary>
+        private ControlMetadata CreateHeading(string label)
+        {
+            return new ControlMetadata()
+            {
+                Label = label,
+                Font = _headingFont
+            };
+        }
     }
 }
